The connection test on the remote tools proxy preferences page only says whether it worked. A success shows a fixed text, and a failure shows a fixed text plus the error's own message. Neither says which server was contacted or how long it took, so a user cannot tell a stale address from a bad server, or a quick refusal from a slow timeout. Both result messages should also show the tested host and port and the duration of the ping in milliseconds, on a line below the existing text. IPv6 addresses must stay readable next to the port.

The test action creates a ServerManagementClient from the locals host and port, calls Ping on it inside the wait dialog's delegate, and stores any exception. Afterwards it branches on that exception. A null exception leads to ShowMessage with MsgResources.ConnectionSuccessful and nothing else. Anything else leads to ShowErrorMessage with MsgResources.ConnectionFailed, a new line and exception.Message. The two values that define the test never reach the user, and nothing measures the call.

That matters because this is a preferences page: the user changes an address and immediately wants to know whether that address works. If a field has not yet passed its value on when the button is clicked, the test may run against the previous value, and the current success text looks the same either way. Exception messages sometimes contain an address, but that depends on what failed, so I don't want to rely on it. The locals handed to the client are the right source, since they are exactly what is tested, whereas reading the model again after the dialog closes could give something newer.

For the duration I want to time Ping and nothing around it. Starting and stopping a clock on either side of ShowWaitProgress would be shorter, but it would also count the time spent presenting and dismissing the dialog, which could easily outweigh a fast ping on a local network. So the Stopwatch is created next to the client, started directly before proxy.Ping() and stopped in a finally block after the existing catch. That way the failing path is timed as well, which is where the number helps most: a few milliseconds suggests a refusal, many seconds suggests a timeout. Any connection setup the client does lazily inside Ping is included, which is fair for a connection test.

Take host proxy01, port 8999 and a ping that takes 42 ms. At present the message is only the ConnectionSuccessful text. With the change, that same text comes first and a second line reads proxy01:8999 (42 ms). If the same ping instead throws after 15 ms with the message "refused", the present dialog shows the ConnectionFailed text and then "refused"; the new one puts proxy01:8999 (15 ms) between those two. The description is built once, before the branch, so the two outcomes cannot drift apart in format.

Joining host and port with a colon has one awkward case. For host ::1 and port 8999 a plain join gives ::1:8999, which reads as a longer address with no port at all. The usual notation is [::1]:8999, so a small helper puts brackets around the host when Uri.CheckHostName classifies it as IPv6. That method also accepts an address that already has brackets, hence the extra check for a leading bracket. I prefer this to testing for any colon in the host, because a value typed with a scheme in front would then be bracketed too. The bracketed form is for display only; the client still receives host untouched.

An empty or null host is not IPv6 to CheckHostName, so the helper returns it as it is and the line starts with the colon, for example :8999 (3 ms). I think that is useful, since it shows at a glance that no host is set. ElapsedMilliseconds holds whole milliseconds, so a ping shorter than one reads as 0 ms, which is acceptable here.

The address and the number need no translation, and ms is a unit symbol, so I don't need new resource strings; the localized texts stay first and unchanged. The comment above the error message describes its exact composition and would become false, so it has to mention the new middle line. Stopwatch also needs the System.Diagnostics import.

A test should pin down the bracket rule for a name, an IPv4 address, ::1, [::1] and an empty host. By hand, I would check one reachable server and one closed port, confirming that both dialogs show the address that was tested and that the failure still ends with the exception's message.

@@ -9,6 +9,7 @@
 using Foundation;
 using AppKit;
 using System;
+using System.Diagnostics;
 using Daldevel;
 using Client;
 using Daldevel.RemoteDesktopManager.Business;
@@ -130,6 +131,26 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns the host in the form in which a colon and a port can follow it. An IPv6 address
+        /// is put in square brackets, so that its own colons are not mistaken for the one before
+        /// the port. Only meant for display.
+        /// </summary>
+        static string FormatHostForDisplay(string host)
+        {
+            // CheckHostName also accepts an IPv6 address that already has its brackets.
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith("[", StringComparison.Ordinal))
+            {
+                return "[" + host + "]";
+            }
+
+            return host;
+        }
+
+        #endregion
+
         #region Events
 
         [Action("butBrowseComputerClick:")]
@@ -160,6 +181,8 @@
             };
 
             var proxy = new Daldevel.RemoteDesktopManager.Business.ProxyServer.ServerManagementClient(info, host, port);
+            // Runs only during the ping, so the time spent on the wait dialog itself is not counted.
+            var stopwatch = new Stopwatch();
 
             Kernel.UIService.ShowWaitProgress("", () =>
             {
@@ -167,24 +190,34 @@
                 {
                     // Every exception is caught, so a failed ping becomes an error message rather
                     // than propagating.
+                    stopwatch.Start();
                     proxy.Ping();
                 }
                 catch (Exception ex)
                 {
                     exception = ex;
+                }
+                finally
+                {
+                    // A failed ping is timed too, which tells a quick refusal from a timeout.
+                    stopwatch.Stop();
                 }
             }, View.Window?.ToIWindow());
             
+            // Built from the values the client was given, not from the model, which may have
+            // changed since the click.
+            var testedServer = FormatHostForDisplay(host) + ":" + port + " (" + stopwatch.ElapsedMilliseconds + " ms)";
+
             if (exception == null)
             {
-                Kernel.UIService.ShowMessage(MsgResources.ConnectionSuccessful, View.Window?.ToIWindow());
+                Kernel.UIService.ShowMessage(MsgResources.ConnectionSuccessful + Environment.NewLine + testedServer, View.Window?.ToIWindow());
 
             }
             else
             {
-                // Shows the ConnectionFailed text followed by a new line and the exception's own
-                // message.
-                var b = Kernel.UIService.ShowErrorMessage(MsgResources.ConnectionFailed + Environment.NewLine + exception.Message, View.Window?.ToIWindow(), false);
+                // Shows the ConnectionFailed text, then the tested server and the exception's own
+                // message, each on a new line.
+                var b = Kernel.UIService.ShowErrorMessage(MsgResources.ConnectionFailed + Environment.NewLine + testedServer + Environment.NewLine + exception.Message, View.Window?.ToIWindow(), false);
 
             }
         }
